When an offer view response arrives, its offers are handed to the player state as one complete set, and nothing tells the receiving code what is different from the set held before. Code that wants to highlight a new offer, or tidy up after one that has gone, must work that out by itself. We want the response to report, against an earlier version id and set of offers, which offers are new, which are gone, which remain, and whether anything changed at all. The JSON format and the way offers are applied must stay as they are.

Today ResponseOfferView is a carrier. It holds a SortedDictionary of offers and an offersVersionId, fromJson fills both, buildJson writes the offers, and internalProcess prints a debug line and calls player.setOffers with the pair. Every response is a complete picture. That is enough to show the current offers, but the step from one picture to the next is lost, because the class says nothing about how its offers relate to the ones the player had a moment earlier.

The information needed is nearly all here. The response has the new dictionary and the new version id, and whoever handles it can probably still get at the earlier ones until setOffers runs. What is missing is the comparison. If it stays outside, each place that cares about a new or vanished offer has to write its own pair of loops, and each has to decide alone what a missing earlier set means or what to do when only the version id differs. The response owns half of the data, so I put the comparison here.

I want a method, compareOffers, that takes the previous version id and the previous dictionary and leaves its findings in three public lists: keys only in this view, keys only in the earlier offers, and keys in both. Public fields fit the style of the class, where offers and offersVersionId are plain public fields as well. The method returns a bool for the caller that only needs to know whether to refresh.

One tempting alternative is to do this inside internalProcess, which already has the player. I decide against it. I would have to read the old offers back from PlayerState, and I would be relying on members of it that this code gives me no evidence for. It would also make every processed response pay for a comparison that perhaps only the interface wants. Passing the earlier state in keeps internalProcess doing exactly the print and the setOffers call it does now. The other alternative, having the server send the differences, would alter the message, and that has to stay fixed.

The comparison is by dictionary key only. I do not know how Offer defines equality, and comparing references would be wrong, since a freshly parsed offer is most likely a new object even when nothing in it has changed. So an offer whose content changes under the same key is counted as kept. That is where the version id earns its place: the return value is true if the ids differ, even when no key has come or gone. I also avoid the reverse shortcut of skipping the loops when the ids are equal, because nothing here guarantees that equal ids mean equal sets.

Take a player holding version 14 with offers under keys 3, 5 and 8, and a response with version 15 and keys 5, 8 and 11. At present internalProcess passes 15 and the new dictionary to setOffers, and nobody learns that 11 is new or that 3 is gone. With the comparison made first, the added list holds 11, the removed list holds 3, the kept list holds 5 and 8, and the call returns true. If the next response has version 16 with the same keys 5, 8 and 11, added and removed are empty, all three keys are kept, and the result is still true because 16 differs from 15.

Null needs a defined meaning on both sides. A player who has never received offers may well have no dictionary, and a response that has just been constructed has a null offers field until someone fills it. I treat either one as an empty set. With no previous offers, every key in the view is new; with no offers in the view, every previous key is removed. If both are null the lists are empty and only the version ids decide the answer.

The lists must not outlive the data they describe. If fromJson is called again on the same object, findings from an earlier comparison would refer to offers that have been replaced, so fromJson resets them. Each comparison resets them as well, so that results never pile up. I reset by assigning fresh lists instead of emptying the existing ones, so a caller that kept a list from an earlier comparison does not see it change. Assigning the offers field directly does not reset anything, so the comment on the lists says they describe the last comparison.

Order of use matters. internalProcess gives the response's own dictionary to setOffers, and if the player state keeps that reference, a comparison made afterwards against the player's offers compares the dictionary with itself: everything is kept and nothing is new. A comment at that call tells callers to compare first. buildJson gets a comment too, saying the lists are left out on purpose, since they are local findings and not part of the message.

A test should pin down the mixed case above with its three lists and its result, the same keys with a different version id, and identical keys with an equal version id, which must return false. It should cover null on each side, two comparisons in a row without leftovers, and empty lists after fromJson. It is also worth checking that the JSON from buildJson is the same before and after a comparison.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Server response that carries the player's offers and their version id; buildJson and
     /// fromJson round-trip both under OFFERS_ID_KEY and OFFERS_KEY, and internalProcess hands them
-    /// to the player state.
+    /// to the player state. compareOffers reports how the offers differ from an earlier set.
     /// </summary>
     public class ResponseOfferView : ServerCommandResponse
     {
@@ -23,6 +23,14 @@
         /// Version id sent with the offer dictionary and passed along with it to player.setOffers.
         /// </summary>
         public int offersVersionId;
+
+        /// <summary>
+        /// Results of the last compareOffers call, empty until it is made: keys only in this view,
+        /// keys only in the earlier offers, and keys in both.
+        /// </summary>
+        public List<int> addedOfferKeys = new List<int>();
+        public List<int> removedOfferKeys = new List<int>();
+        public List<int> keptOfferKeys = new List<int>();
 
         ///////////////////////////////////////////////////////////////
         // methods
@@ -46,6 +54,7 @@
             // the base fields and the version id.
             result.add(OFFERS_KEY, Offer.dictToJsonArray(offers));
 
+            // The compareOffers results are local to the receiver and are not part of the message.
             return result;
         }
 
@@ -56,6 +65,8 @@
             offersVersionId = json.getInt(OFFERS_ID_KEY);
             // The array is turned back into a dictionary keyed by int by Offer.jsonArrayToDict.
             offers = Offer.jsonArrayToDict(-1, json.getJsonArray(OFFERS_KEY));
+            // Any earlier comparison described the offers that were just replaced.
+            clearComparison();
         }
 
         /// <summary>
@@ -90,7 +101,60 @@
         {
             // Logs the version and the command's when time before the offers are applied.
             GameServerState.debugPrintCommand("offer view response with version:{0} at time: {1}", new object[] { offersVersionId, when.getLong() });
+            // Callers that want compareOffers should run it before this point, while the player's
+            // earlier offers are still at hand.
             player.setOffers(offersVersionId, offers);
+        }
+
+        /// <summary>
+        /// Compares this view with an earlier version id and set of offers, and fills
+        /// addedOfferKeys, removedOfferKeys and keptOfferKeys. A null set counts as empty.
+        /// Offers are matched by key only; a change inside a kept offer shows up only through
+        /// the version id.
+        /// </summary>
+        /// <returns>true if the version id differs or any offer was added or removed</returns>
+        public bool compareOffers(int previousVersionId, SortedDictionary<int, Offer> previousOffers)
+        {
+            clearComparison();
+
+            splitOfferKeys(offers, previousOffers, addedOfferKeys, keptOfferKeys);
+            splitOfferKeys(previousOffers, offers, removedOfferKeys, null);
+
+            return offersVersionId != previousVersionId
+                || addedOfferKeys.Count > 0
+                || removedOfferKeys.Count > 0;
+        }
+
+        private void clearComparison()
+        {
+            // New lists, so that a list a caller has kept does not change.
+            addedOfferKeys = new List<int>();
+            removedOfferKeys = new List<int>();
+            keptOfferKeys = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds each key of source to missing if other lacks it, otherwise to shared when given.
+        /// </summary>
+        private static void splitOfferKeys(SortedDictionary<int, Offer> source,
+            SortedDictionary<int, Offer> other, List<int> missing, List<int> shared)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (int key in source.Keys)
+            {
+                if (other == null || !other.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+                else if (shared != null)
+                {
+                    shared.Add(key);
+                }
+            }
         }
 
     }   // class ResponseOfferView
